The coupon tests leave holes in the promise that a coupon pays once. Nothing checks what happens when a player enters a code while the server can't be reached, so a lost coupon or a reward handed out for nothing would go unnoticed. After a restart only the coins are compared, not the bucks, and nobody tries the used code again. Please cover entering a coupon offline, including that it still works once the server is back, and check both currencies after every refusal and after the restart. No existing check should be lost.

The header says coupons pay once and say why they don't. The coupon test backs that up for a good code, a repeated code, a code somebody else has used and an unregistered one. In all of these cases the server answers. The Coupon helper takes only a code, presses through the dialog and has no notion of the server being away, so the one situation where a player could plausibly lose a coupon has no case of its own.

The second gap is in how the wallet is checked. After the first WELCOME both currencies are compared, 200 bucks and 3500 coins. After the three refusals only the bucks are compared, and after Start() only the coins. Each moment therefore sees half of the picture, and the halves don't line up.

A concrete example shows why that matters. Suppose the coupon reward raised the bucks in memory but only the coins were saved. The player would have 200 and 3500 before the restart and 100 and 3500 after it. The present lines pass, because the only comparison after Start() is 3500 against User.Coin. With both amounts compared after the restart, the same fault fails on 200 against 100.

The third gap is the restart itself. Paying once ought to hold across sessions, yet the test stops as soon as the coins have been read back. I want it to open the options again, enter WELCOME once more and get the same "You have already used this coupon." text with the wallet still at 200 and 3500. This relies on the test server keeping its record of used coupons over Start() and on the guest keeping the same id. Both are probably so, since a restart is meant to bring back the same player, but that should be confirmed when the test is first run.

For the offline case I give Coupon an optional offline argument that defaults to false. Every present call then reads exactly as it does now, and the new test can say offline: true at the two entries that need it. Setting RestServer.Offline by hand around each call would also work, but it takes two extra lines per entry and makes it easy to forget the second one. The helper puts the flag back in a finally block, so a press that throws can't leave the server switched off for whatever runs next.

The helper writes the flag on every call, including ordinary ones, where it sets false before and after. That means a test that turns the server off itself and then calls Coupon without the argument would find it on again. The comment above the helper says the server is reachable for any entry that doesn't ask otherwise, so this is stated behaviour. None of the coupon calls here depend on the other reading.

The two currencies get a small AssertWallet helper. The pair is now compared many times, and the present lopsided checks are what comes of writing the two lines out by hand each time. It replaces the pair after the first WELCOME with the same two comparisons, and I also call it straight after the repeated code and after TAKEN. A refusal that pays by mistake then fails next to the code that caused it, before the next code is entered. The bucks comparison after NOSUCH stays in substance and gains the coins.

The offline test begins with a new guest, who has 100 bucks and 3000 coins. Entering WELCOME offline must show no reward message and leave 100 and 3000. Entering it again with the server back must show the reward and give 200 and 3500. If the offline attempt marked the coupon as used, this second entry would be refused and the missing reward text would fail the test. A third entry, offline again after the coupon has paid, must leave 200 and 3500, and so must the restart that follows.

I deliberately don't pin the text a player gets when the server is away. I only require that it isn't the reward message, because the wording for that case is nowhere in these lines and a guess would fix the wrong thing in place. The test also assumes that the coupon dialog closes after an offline try so that it can be opened again. That is how the refused codes behave in the present test, and the offline path is probably no different, though it still has to be checked.

The header needs to follow. It describes Coupon as entering a code and confirming it, which is no longer the whole of what the helper does, and its list of what the file covers should mention the offline rule. The comment before the restart speaks only of the coins being saved, so it changes to cover both amounts. The game's own code isn't touched, and no message that is matched today is matched more loosely.

@@ -2,8 +2,10 @@
  * Covers the options screen. Setting toggles are saved when the screen closes and survive a
  * restart. Server save signs the player in, and sign-in restores the server backup; signing out
  * keeps the local data. A banned player is signed out and the game quits. Coupons pay once and say
- * why they don't. Sharing pays once after its cover animation, and init data starts a new guest.
- * Coupon enters a code into the coupon dialog and confirms it.
+ * why they don't, and one entered while the server can't be reached pays nothing and stays usable.
+ * Sharing pays once after its cover animation, and init data starts a new guest.
+ * Coupon enters a code into the coupon dialog and confirms it, offline if asked. AssertWallet
+ * compares the bucks and the coins together.
  */
 using GameServer;
 using GameService;
@@ -14,9 +16,24 @@
 {
 	static UIOption Option => Menu<UIOption>("MenuOption");
 
-	static void Coupon(string code)
-	{
-		Do("press MenuOption ButtonAct_coupon", "press MenuDialogueEnterCoupon InputText " + code, "press MenuDialogueEnterCoupon ButtonActSelect 0");
+	static void AssertWallet(int bucks, int coin)
+	{
+		Assert.Equal(bucks, User.Bucks);
+		Assert.Equal(coin, User.Coin);
+	}
+
+	// The server is reachable for the entry unless offline is set, and always reachable afterwards.
+	static void Coupon(string code, bool offline = false)
+	{
+		RestServer.Offline = offline;
+		try
+		{
+			Do("press MenuOption ButtonAct_coupon", "press MenuDialogueEnterCoupon InputText " + code, "press MenuDialogueEnterCoupon ButtonActSelect 0");
+		}
+		finally
+		{
+			RestServer.Offline = false;
+		}
 	}
 
 	[Fact]
@@ -111,19 +128,44 @@
 		Coupon("WELCOME");
 		// WELCOME pays 100 bucks and 500 coins: 100 becomes 200 and 3000 becomes 3500.
 		Assert.Contains("msgText:  Bucks : 100 Coin : 500", Screen());
-		Assert.Equal(200, User.Bucks);
-		Assert.Equal(3500, User.Coin);
+		AssertWallet(200, 3500);
 		Coupon("WELCOME");
 		Assert.Contains("msgText: You have already used this coupon.", Screen());
+		AssertWallet(200, 3500);
 		Coupon("TAKEN");
 		Assert.Contains("msgText: This coupon has already been used.", Screen());
+		AssertWallet(200, 3500);
 		Coupon("NOSUCH");
 		Assert.Contains("msgText: This coupon is not registered.", Screen());
-		// None of the failed coupons paid anything, and the restart below shows the coins were
-		// saved.
-		Assert.Equal(200, User.Bucks);
-		Start();
-		Assert.Equal(3500, User.Coin);
+		// None of the failed coupons paid anything, and the restart below shows the bucks and the
+		// coins were saved.
+		AssertWallet(200, 3500);
+		Start();
+		AssertWallet(200, 3500);
+		// A restart doesn't make the used coupon good again.
+		Do("press fsmMain SendEvent OPTION");
+		Coupon("WELCOME");
+		Assert.Contains("msgText: You have already used this coupon.", Screen());
+		AssertWallet(200, 3500);
+	}
+
+	[Fact]
+	public void ACouponEnteredOfflinePaysNothingAndStaysUsable()
+	{
+		Do("press fsmMain SendEvent OPTION");
+		Coupon("WELCOME", offline: true);
+		// No reward is shown, and a new guest's 100 bucks and 3000 coins are untouched.
+		Assert.DoesNotContain("msgText:  Bucks : 100 Coin : 500", Screen());
+		AssertWallet(100, 3000);
+		// The offline try didn't use the coupon up, so it pays in full once the server is back.
+		Coupon("WELCOME");
+		Assert.Contains("msgText:  Bucks : 100 Coin : 500", Screen());
+		AssertWallet(200, 3500);
+		// Going offline is no way to be paid a second time.
+		Coupon("WELCOME", offline: true);
+		AssertWallet(200, 3500);
+		Start();
+		AssertWallet(200, 3500);
 	}
 
 	[Fact]
